Police reports during an event are ranked by what they mention, not by what the police can act on. A report naming a dead or special character, or naming nobody, raises the bar and blocks later genuine reports. A rejected suspect can also make the cops go after an earlier one again, and a suspect who is already marked is ignored.

Each report should be judged only on its own usable content, and an unusable one should change nothing. A dead suspect plus a body counts as a body report. Reports arriving before the cops must be held safely, and a finished event must not influence a later run.

CreateReportTask handles a report in four separate steps. CalculateTaskPriority gives it a score, the score is stored in currentTaskPriority, SetupSuspect decides whether the suspect is acceptable, and PrioritizePoliceActions picks an action. The trouble is the order: the score is committed before anyone knows whether the suspect can be used. A report that leads to nothing therefore still raises the bar for everything after it.

The clearest case is a suspect tagged DEAD with no body, arriving first. The present score is 2, one for the report and one for having a suspect, so currentTaskPriority goes from 0 to 2. SetupSuspect returns false, currentSuspect stays null, and currentPoliceAction stays None, so no task is queued. A second report naming a living actor also scores 2, and 2 <= 2 drops it. The real suspect walks free because a corpse was mentioned first.

An empty report does the same at a lower level. With neither body nor suspect it scores 1, beats 0, and does nothing. A following body-only report also scores 1 and is dropped, so nobody checks the body. A report that carried a suspect who has since been destroyed would probably behave like an empty one too, since the null check is what fails there.

The second weakness is that the action depends on currentSuspect, which outlives the report that set it. Suppose a living actor is accepted at 2, and then a report names a player character tagged SPECIAL without asking for a catch. It scores 3 and is accepted, SetupSuspect rejects the suspect, and PrioritizePoliceActions reads the earlier actor. The result is a second CatchSuspectTask for the same actor, triggered by a report that never mentioned him.

There is a third path through SetupSuspect. It only stores the suspect when the SUSPECT tag is not already there. If the player already carries the tag when a catch report opens the event, the score is 4, currentSuspect stays null, no chase message is published, and no later report can exceed 4. Being marked already is a reason to skip the tagging, not a reason to ignore the person.

I want one question answered before any state changes: what does this report, taken alone, justify? ChoosePoliceAction answers it from the message and returns a PoliceActionE. An acceptable actor suspect gives CatchSuspectActor, an acceptable player gives CheckTerritoryTask or CatchSuspectPlayer depending on catchSuspect, otherwise a body gives CheckBody, and otherwise the answer is None. It has no side effects, so a rejected report leaves no trace.

That makes the separate score unnecessary. The scores 1 to 4 correspond one to one with the four real actions, and the enum already lists them in that order after None. Comparing the chosen action with currentPoliceAction gives the same strict ranking, with one value to keep instead of two. The price is that the enum order now carries meaning, so I state that in a comment on the enum where anyone adding an action meets it.

The narrower repair would be to keep the scoring and teach CalculateTaskPriority to skip DEAD and SPECIAL suspects. It would fix the first case, but the leftover currentSuspect and the tag condition would remain, and the score and the action would still be worked out by two methods that have to agree. Removing that duplication is the reason I prefer the larger rewrite.

PlayerSuspect and ActorSuspect go as well. Their job is to stop a later suspect displacing an equal or more important one, and the strict comparison already does that: a second actor never outranks CatchSuspectActor, and no actor outranks either player action. SetupSuspect then shrinks to tagging a character who is not yet tagged. The debug line that printed the two flags goes with them, while the one about adding the tag stays.

Side effects move into ExecutePoliceActions, next to the tasks they belong with. The territory case tags the player, strips the tag from other characters and then queues its tasks, which is the sequence today. CatchSuspectPlayer gets its own case that tags the player and publishes PlayerChasingStatusMessage with false, still without queueing a task. currentPoliceAction is set before any of this, so a report raised in response to that message meets the new bar.

With the new lines, the dead suspect yields None. None is not above None, so the report is dropped and currentPoliceAction stays where it was. The living actor then yields CatchSuspectActor, which is accepted, tagged and queued. In the SPECIAL player case the second report also yields None and no duplicate task appears. An ordinary escalation from body to actor to player to catch is accepted at all four steps, just as it is now.

One outcome differs deliberately. After a body check has been accepted, a report with another body and a DEAD suspect scores 2 today and queues a second CheckBodyTask. Under the new rule it is a CheckBody report like any other and does not outrank the first. That is consistent with how two plain body reports are treated. A wanted suspect still takes precedence over a body in the same report, as before.

Two pieces of state around this need care. reportBuffer is declared without a list, so holding an early report would fail on Add; giving it a list at declaration settles that. EndEvent clears tags and drops the task manager but leaves the accepted rank and the cops behind. I reset the rank, the cops and the buffer there, so a later run buffers again and starts from None. Whether the same event object is really started twice, and where such a run gets its task manager, still has to be checked.

Tests should pin the order-sensitive pairs: dead suspect then living actor, empty report then body, and actor then SPECIAL player, asserting which tasks are queued and that the rejected report adds no tag. A catch report for an already tagged player should publish exactly one chase message. The four-step escalation should keep its present result, two equal reports should still yield one response, and after EndEvent a body-only report should be held until cops arrive and then accepted.

@@ -1,10 +1,11 @@
 /*
  * Police event that uses a transport and turns reports into tasks for the cops that transport
  * spawns. Reports arriving before the cops are buffered, then replayed in OnPolicemanSpawned,
- * which also makes the cops task executants. Each report is scored, and it acts only if it beats
- * the current priority. When it does, the suspect is set, an action chosen and a task queued.
+ * which also makes the cops task executants. Each report is judged on its own for the action it
+ * justifies, and it acts only if that action outranks the last one taken. When it does, the
+ * suspect is tagged and the action carried out.
  * EndEvent hides the police UI, stops coroutines, clears SUSPECT and CHECKED_BY_COP tags, drops
- * the task manager and unsubscribes.
+ * the task manager, forgets the reports and unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,16 @@
 	bool 							chasingPlayer;
 	List<Actor> 					cops;
 	
-	List<PoliceReportMessage>						reportBuffer;
+	List<PoliceReportMessage>						reportBuffer = new List<PoliceReportMessage>();
 	
 	TinyMessageSubscriptionToken 					actorsSpawnedToken;
 	TinyMessageSubscriptionToken 					playerChasingStartedToken;
 	
-	bool PlayerSuspect;
-	bool ActorSuspect;
-	
+	/// <summary>
+	/// Listed from least to most urgent: nothing, a body, an actor suspect, a player suspect, a
+	/// player to be caught. CreateReportTask compares these values, so the order decides which
+	/// report wins.
+	/// </summary>
 	enum PoliceActionE
 	{
 		None = 0,
@@ -43,18 +46,10 @@
 	}
 
 	/// <summary>
-	/// Keeps its value between reports. If a report has neither a body nor a suspect, the previous
-	/// action is reused.
+	/// The most urgent action taken so far. It only rises until EndEvent resets it, so a report
+	/// whose action does not strictly outrank it is dropped.
 	/// </summary>
 	PoliceActionE currentPoliceAction;
-	
-	/// <summary>
-	/// Starts at 0 and only rises, so a report that does not strictly outrank the last accepted one
-	/// is dropped.
-	/// </summary>
-	int currentTaskPriority;
-
-	CharacterBase currentSuspect;
 	
 	public float eventCooldown = 5f;
 	public float chaseCooldown = 5f;
@@ -124,9 +119,10 @@
 	}
 
 	/// <summary>
-	/// Example: a body-only report scores 1 and beats 0, so it is accepted. Another body-only
-	/// report also scores 1, which is not more than 1, so it is ignored. An actor-suspect report
-	/// scores 2 and is accepted.
+	/// Example: a body-only report calls for CheckBody, which outranks None, so it is accepted.
+	/// Another body-only report does not outrank the first, so it is ignored. An actor-suspect
+	/// report calls for CatchSuspectActor and is accepted. A report with nothing to act on is
+	/// dropped and does not affect later ones.
 	/// </summary>
 	public void CreateReportTask(PoliceReportMessage message)
 	{	
@@ -140,107 +136,58 @@
 			return;
 		}
 		
-		int taskPriority = CalculateTaskPriority(message);
-		
-		if (taskPriority <= currentTaskPriority)
-			return;
-		
-		currentTaskPriority = taskPriority;
-
-		SetupSuspect(message.suspect);
-		PrioritizePoliceActions(message);
-		ExecutePoliceActions(message.body, currentSuspect);
-	}
-	
-	bool SetupSuspect(CharacterBase suspect)
-	{
-		if (suspect !=null )
-		{
-			if(suspect.gameObject.HasTag("SPECIAL") || suspect.gameObject.HasTag("DEAD")) { return false; }
-			Debug.Log("SetupSuspect" + suspect.gameObject.name + " " + PlayerSuspect + " " + suspect.CompareTag("PlayerCharacter") + " " + ActorSuspect);
-			if(PlayerSuspect) { return false; }
-			if(!suspect.CompareTag("PlayerCharacter") && ActorSuspect) { return false; }
-			Debug.Log("SetupSuspect add tag " + suspect.gameObject.name);
-			if(!suspect.gameObject.HasTag("SUSPECT"))
-			{
-			    suspect.gameObject.AddTag("SUSPECT");
-				if(suspect.CompareTag("PlayerCharacter")) 
-				{
-					PlayerSuspect = true;
-				}
-				else ActorSuspect = true;
-				this.currentSuspect = suspect;
-
-				return true;
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Result is 1 to 4: one as a base, plus one for a suspect, plus one if that suspect is the
-	/// player, plus one if a catch is requested. catchSuspect counts only for a player suspect, so
-	/// player plus catch scores 4.
-	/// </summary>
-	int CalculateTaskPriority(PoliceReportMessage message)
-	{
-		int priority = 0;
-		
-		priority++;
-		
+		var action = ChoosePoliceAction(message);
+		
+		if (action <= currentPoliceAction)
+			return;
+		
+		currentPoliceAction = action;
+		ExecutePoliceActions(message.body, message.suspect);
+	}
+	
+	/// <summary>
+	/// SPECIAL and DEAD characters are never pursued, so naming one adds nothing to a report.
+	/// </summary>
+	bool CanBeSuspect(CharacterBase suspect)
+	{
+		if (suspect == null)
+			return false;
+		
+		return !suspect.gameObject.HasTag("SPECIAL") && !suspect.gameObject.HasTag("DEAD");
+	}
+	
+	void SetupSuspect(CharacterBase suspect)
+	{
+		if (suspect.gameObject.HasTag("SUSPECT"))
+			return;
+		
+		Debug.Log("SetupSuspect add tag " + suspect.gameObject.name);
+		suspect.gameObject.AddTag("SUSPECT");
+	}
+	
+	/// <summary>
+	/// Looks only at this report and changes nothing. A suspect who can be pursued overrides the
+	/// body check, and catchSuspect counts only for a player suspect.
+	/// </summary>
+	PoliceActionE ChoosePoliceAction(PoliceReportMessage message)
+	{
 		var suspect = message.suspect;
-		if (suspect != null)
-		{
-			priority++;
+		
+		if (CanBeSuspect(suspect))
+		{
+			if (!suspect.CompareTag("PlayerCharacter"))
+				return PoliceActionE.CatchSuspectActor;
 			
-			if (suspect.CompareTag("PlayerCharacter"))
-			{
-				priority++;
-				
-				if (message.catchSuspect)
-					priority++;
-			}
-		}
-		
-		return priority;
-	}
-	
-	/// <summary>
-	/// Uses currentSuspect rather than message.suspect. If SetupSuspect rejected this report's
-	/// suspect, the earlier suspect decides the action, and any suspect overrides the body check.
-	/// </summary>
-	void PrioritizePoliceActions(PoliceReportMessage message)
-	{
-		var body = message.body;
-		if (body != null)
-			currentPoliceAction = PoliceActionE.CheckBody;
-		
-		var suspect = currentSuspect;
-		if (suspect == null)
-			return;
-		
-		var catchSuspect = message.catchSuspect;
-		
-		if (suspect.CompareTag("PlayerCharacter"))
-		{
-			if (catchSuspect)
-			{
-				currentPoliceAction = PoliceActionE.CatchSuspectPlayer;
-				// Content false is the value that BikerEvent and HelicopterEvent treat as the
-				// start of a chase.
-				Messenger.episode.Publish(new PlayerChasingStatusMessage(this, false));
-			}
-			else
-			{
-				currentPoliceAction = PoliceActionE.CheckTerritoryTask;
-				// Only non-player characters lose the SUSPECT tag; the player keeps it.
-				RemoveSuspectFromActors();
-			}
-		}
-		else
-		{
-			currentPoliceAction = PoliceActionE.CatchSuspectActor;
-		}
+			if (message.catchSuspect)
+				return PoliceActionE.CatchSuspectPlayer;
+			
+			return PoliceActionE.CheckTerritoryTask;
+		}
+		
+		if (message.body != null)
+			return PoliceActionE.CheckBody;
+		
+		return PoliceActionE.None;
 	}
 
 	void RemoveSuspectFromActors()
@@ -258,8 +205,9 @@
 	}
 	
 	/// <summary>
-	/// CatchSuspectPlayer has no case, so no task is queued for it; the chase comes only from the
-	/// message. The body and actor cases queue one task, and the territory case queues one per cop.
+	/// Carries out currentPoliceAction. The body and actor cases queue one task, and the territory
+	/// case queues one per cop. CatchSuspectPlayer queues none; the chase comes only from the
+	/// message it publishes.
 	/// </summary>
 	void ExecutePoliceActions(CharacterBase body, CharacterBase suspect)
 	{
@@ -269,10 +217,20 @@
 				taskManager.AddTask(new CheckBodyTask(body));
 				break;
 			case PoliceActionE.CatchSuspectActor:
+				SetupSuspect(suspect);
 				taskManager.AddTask(new CatchSuspectTask(suspect));
 				break;
 			case PoliceActionE.CheckTerritoryTask:
+				SetupSuspect(suspect);
+				// Only non-player characters lose the SUSPECT tag; the player keeps it.
+				RemoveSuspectFromActors();
 				cops.ForEach(c => taskManager.AddTask(new CheckTerritoryTask()));
+				break;
+			case PoliceActionE.CatchSuspectPlayer:
+				SetupSuspect(suspect);
+				// Content false is the value that BikerEvent and HelicopterEvent treat as the
+				// start of a chase.
+				Messenger.episode.Publish(new PlayerChasingStatusMessage(this, false));
 				break;
 		}
 	}
@@ -328,6 +286,11 @@
 		taskManager.ClearSubscriptions();
 		taskManager = null;
 		
+		// The reports of this run must not hold back or mix with those of a later one.
+		cops = null;
+		reportBuffer.Clear();
+		currentPoliceAction = PoliceActionE.None;
+		
 		// Resets every COP_CHECK node that cops marked during this event.
 		var copCheckNodes = Location.current.nodes.GetAllNodesOfType(LocationNodeType.COP_CHECK);
 		foreach (var n in copCheckNodes)
